The facts about the seven Kassenverbände are spread over four methods: the list of short codes, the long names, the enum-to-code direction and the code-to-enum direction each spell out their own copy. Most short codes are even derived from the spelling of the enum names. Adding or correcting a Verband means touching every copy, and nothing flags a forgotten one. Each Verband should be described once, with all four lookups agreeing by construction. Every code, long name, fallback text, the order of the code list and the case-insensitive matching must stay as they are today.

Four methods here deal with the same seven Kassenverbände, and each carries its own version of the facts. GetKassenVerbandsKurzzeichen holds a literal list of codes, KassenVerbandLang has a switch from enum value to long name, KassenVerbandKurz has a switch from enum value to code, and KassenVerbandFromKtKurzzeichen has a third switch from code back to enum value. Nothing ties them together except the care of whoever changes them.

The weakness shows as soon as I imagine an eighth Verband. I would have to extend the list and all three switches, and the compiler would accept any subset of that. A forgotten case does not fail loudly either: the two text methods fall into their default and return "ubk.", and the reverse lookup returns Unbekannt. A code that is in the list but missing from the reverse switch would simply turn into an unknown Verband.

KassenVerbandKurz has a second, quieter problem. Only Aok has a literal code there. The other six go through kv.ToString().ToUpper(), so the code is whatever the enum member happens to be called. Renaming Bk to something more readable would be an ordinary refactoring, yet it would change the returned code from "BK" to the new name in capitals, while the reverse switch would still expect "BK". A code used for matching Kassenart values should not depend on an identifier.

So I want one table with a row per Verband, holding the enum value, the short code and the long name, and I want all four methods to read it. With that in place the two directions cannot disagree, because the same row answers both questions, and the list used for iteration cannot contain a code that the reverse lookup does not know. Supporting another Verband then means adding one row.

The rows are instances of a small private nested class with read-only fields. I considered two dictionaries, one keyed by enum value and one by code, but that would bring back two places to keep in step, or need extra code to build one from the other. Tuples would save the class, but they would rest on a language version and framework support that I would first have to check for this project. A plain class avoids the question and gives the columns names.

Another option would be attributes on the enum members, read by reflection. That would put the texts next to the values, but it would mean changing the enum's own file and adding reflection for seven rows. The texts already live in this class, whose purpose is to keep fixed lists in code, so the table belongs here.

For the unknown case I use one extra row that is deliberately kept outside the table. It carries Unbekannt and "ubk." as both code and long name. Each of the three lookups searches the table and falls back to that row when nothing matches. Keeping it separate matters twice: the code list must not suddenly gain an eighth element, and the reverse lookup must not treat the placeholder as a real code.

Order is the one property of the table that callers can observe. GetKassenVerbandsKurzzeichen returns AO, BN, BK, EK, IK, LK, SE today, with BN ahead of BK, and KostentraegerEinleseWorker takes that list. I therefore put the rows in exactly this sequence rather than sorting them strictly or following the order of the long-name switch, and I note in the comment on the table that the sequence is the one handed out.

That method also promises a fresh list on every call, so that a caller may change it without affecting others. Returning something shared would break the promise. ConvertAll on the table builds a new list of strings each time, so the promise still holds, and the table itself stays private. The rows cannot be altered through the result either, because only the strings leave the class.

Take KassenVerband.Bk as an example. Under the present lines KassenVerbandLang returns "Betriebskrankenkassen" from its own case, and KassenVerbandKurz turns the name Bk into "BK". With the table, both find the row for Bk and return "Betriebskrankenkassen" and "BK" from its fields. For KassenVerband.Unbekannt, both methods reach their default now and return "ubk."; afterwards no row matches and the fallback row supplies the same text. The same goes for an integer cast to an undefined enum value, which can occur because KassenPreis and KassenVertrag cast their Verband number.

For the other direction, take "ek". Today it is upper-cased to "EK" and the switch returns Ek; with the table the upper-cased string equals the code in the Ek row and the result is again Ek. An input of "ubk." becomes "UBK.", matches no row and yields Unbekannt, as before. A null argument still throws at the ToUpper call, since I keep that line ahead of the search. PelnelixWorker and KopfWorker both pass a Kassenart in here, so I do not want to shift any of these outcomes.

I leave ToUpper in its culture-dependent form on purpose. Under a Turkish culture, a lower-case "ik" would become a string with a dotted capital I and match nothing, both today and afterwards. Changing that would be a behaviour change of its own and does not belong to this work. The forward direction loses its ToUpper entirely, and that is safe: the capital I in Ik is already upper case, so the present result is "IK" in any culture, the same as the literal.

Cost is not a concern. Each lookup becomes a linear search over at most seven rows, and none of these calls does anything heavier than compare an enum value or a two-letter string. The table is created once and never modified, so concurrent readers are fine. The public signatures keep their names, parameters and return types, which means existing calls compile unchanged. The file's introductory comment and the class summary need a small adjustment, because the class now holds a fixed table and the helpers share it.

A test should pin down the outputs that must not move. It should compare the code list with the seven codes in their exact order and check that changing one returned list leaves the next one intact. It should run every listed code through KassenVerbandFromKtKurzzeichen and back through KassenVerbandKurz and expect the same code. It should also check each long name against its literal text, a lower-case code, an unknown code, and Unbekannt together with an undefined value for the "ubk." fallback.

@@ -2,7 +2,8 @@
  * Static lookup lists and display texts for codes of the billing domain, kept in code rather than
  * in the database. The Kassenverband helpers work in pairs: KassenVerbandKurz turns an enum value
  * into its two-letter code, and KassenVerbandFromKtKurzzeichen maps such a code back.
- * GetKassenVerbandsKurzzeichen lists the same seven codes for iteration. The other methods turn
+ * GetKassenVerbandsKurzzeichen lists the same seven codes for iteration. These helpers and
+ * KassenVerbandLang all read the one table KassenVerbaende. The other methods turn
  * enum values into German labels, each with a fallback text for values they do not list.
  */
 using System;
@@ -13,11 +14,45 @@
 namespace Pin.Mini302.Datenbank
 {
     /// <summary>
-    /// Holds only static members and keeps no state.
+    /// Holds only static members; its fixed table is never changed at runtime.
     /// </summary>
     public class MiniDaten
     {
         // Statische Objekte werden von EntityFramework nicht abgebildet
+
+        /// <summary>
+        /// The only place that describes the Kassenverbände. GetKassenVerbandsKurzzeichen hands
+        /// out the codes in the order of these rows.
+        /// </summary>
+        private static readonly List<KassenVerbandEintrag> KassenVerbaende = new List<KassenVerbandEintrag>()
+        {
+            new KassenVerbandEintrag(KassenVerband.Aok, "AO", "AOK"),
+            new KassenVerbandEintrag(KassenVerband.Bn, "BN", "Knappschaft"),
+            new KassenVerbandEintrag(KassenVerband.Bk, "BK", "Betriebskrankenkassen"),
+            new KassenVerbandEintrag(KassenVerband.Ek, "EK", "Ersatzkassen"),
+            new KassenVerbandEintrag(KassenVerband.Ik, "IK", "Innungskassen"),
+            new KassenVerbandEintrag(KassenVerband.Lk, "LK", "Landwirtschaftliche Kassen"),
+            new KassenVerbandEintrag(KassenVerband.Se, "SE", "Seekasse")
+        };
+
+        // Fallback for lookups without a match. It stays out of the table, so that "ubk." is
+        // neither listed nor accepted as a code.
+        private static readonly KassenVerbandEintrag UnbekannterVerband =
+            new KassenVerbandEintrag(KassenVerband.Unbekannt, "ubk.", "ubk.");
+
+        private class KassenVerbandEintrag
+        {
+            public readonly KassenVerband Verband;
+            public readonly string Kurzzeichen;
+            public readonly string Langname;
+
+            public KassenVerbandEintrag(KassenVerband verband, string kurzzeichen, string langname)
+            {
+                Verband = verband;
+                Kurzzeichen = kurzzeichen;
+                Langname = langname;
+            }
+        }
 
         /// <summary>
         /// Sortierte Liste der KostenträgerKurzzeichen (AO, BN, BK, EK, IK, LK, SE)
@@ -26,10 +61,7 @@
         public static List<string> GetKassenVerbandsKurzzeichen()
         {
             // A new list on each call, so a caller may change it without affecting others.
-            return new List<string>()
-            {
-                "AO", "BN", "BK", "EK", "IK", "LK", "SE"
-            };
+            return KassenVerbaende.ConvertAll(e => e.Kurzzeichen);
         }
 
         public static List<HimiKennzeichen> GetAlleHimiKennzeichen()
@@ -109,33 +141,8 @@
         /// </summary>
         public static string KassenVerbandLang(KassenVerband kv)
         {
-            switch (kv)
-            {
-                case KassenVerband.Aok:
-                    return "AOK";
-                    
-                case KassenVerband.Bk :
-                    return "Betriebskrankenkassen";
-
-                case KassenVerband.Ek :
-                    return "Ersatzkassen";
-                case KassenVerband.Ik:
-                    return "Innungskassen";
-                    
-                case KassenVerband.Bn:
-                    return "Knappschaft";
-
-                case KassenVerband.Lk :
-                    return "Landwirtschaftliche Kassen";
-
-                case KassenVerband.Se:
-                    return "Seekasse";
-                    
-                // ubk. covers Unbekannt and any undefined value, the same text KassenVerbandKurz
-                // returns.
-                default:
-                    return "ubk.";
-            }
+            // Unbekannt and any undefined value get ubk., the same text KassenVerbandKurz returns.
+            return (KassenVerbaende.Find(e => e.Verband == kv) ?? UnbekannterVerband).Langname;
         }
 
         /// <summary>
@@ -144,24 +151,7 @@
         /// </summary>
         public static string KassenVerbandKurz(KassenVerband kv)
         {
-            switch (kv)
-            {
-                // Aok needs its own case, since upper-casing the enum name would give the three
-                // letters AOK.
-                case Enums.KassenVerband.Aok:
-                    return "AO";
-
-                case Enums.KassenVerband.Bk:
-                case Enums.KassenVerband.Ek:
-                case Enums.KassenVerband.Ik:
-                case Enums.KassenVerband.Bn:
-                case Enums.KassenVerband.Lk:
-                case Enums.KassenVerband.Se:
-                    // The other codes are the enum names upper-cased, for example Bk gives BK.
-                    return kv.ToString().ToUpper();
-                default:
-                    return "ubk.";
-            }
+            return (KassenVerbaende.Find(e => e.Verband == kv) ?? UnbekannterVerband).Kurzzeichen;
         }
 
         public static KassenVerband KassenVerbandFromKtKurzzeichen(string ktKurz)
@@ -170,25 +160,7 @@
             // argument throws here. Any other code, including "ubk." from the methods above,
             // returns Unbekannt.
             ktKurz = ktKurz.ToUpper();
-            switch (ktKurz)
-            {
-                case "AO":
-                    return KassenVerband.Aok;
-                case "BK":
-                    return KassenVerband.Bk;
-                case "EK":
-                    return KassenVerband.Ek;
-                case "IK":
-                    return KassenVerband.Ik;
-                case "BN":
-                    return KassenVerband.Bn;
-                case "LK":
-                    return KassenVerband.Lk;
-                case "SE":
-                    return KassenVerband.Se;
-                default:
-                    return KassenVerband.Unbekannt;
-            }
+            return (KassenVerbaende.Find(e => e.Kurzzeichen == ktKurz) ?? UnbekannterVerband).Verband;
         }
 
         /// <summary>
